The floor elevations in the wall pier settings come back exactly as supplied, so an unordered list, two levels at practically the same height, or a non-finite value all reach pier creation. A repeated floor describes a storey of no height. Reading the elevations should give each distinct floor once, lowest first, finite values only, whatever the caller supplied. Lists filled after assignment must keep working.

FloorElevationsM is an auto-property, so whatever sequence a caller assigns is what every reader gets. Its summary promises each storey's floor elevations, yet nothing makes the values distinct or ordered. Building models often carry two levels at one height, or at heights that differ only by conversion noise, and each of those counts as a separate floor here. WallPierGenerator walks the property with a foreach and compares segment lengths with MinSegmentHeightM, so a repeated floor probably turns into a sliver between two cuts. Whether it sorts or filters the values itself still has to be checked; if it does, clean input does no harm.

Take 6.0, 3.0, 3.0, 0.0 as input. Today the property returns those four values in that order, including a storey of zero height between the two threes. With the new getter it returns 0.0, 3.0, 6.0. For 3.0, NaN, 3.0004 it returns all three today, and only 3.0 afterwards, because 0.0004 is within the one millimetre tolerance and NaN is no elevation at all.

I do the work when the property is read, not when it is assigned. The setter keeps the caller's own list, so code that assigns a List and adds storeys to it later still has them picked up, as it does now. Normalising in the setter would freeze the contents at assignment and quietly lose those floors. The cost is a small sort on each read, which is acceptable for a list with one entry per storey. Relying on MinSegmentHeightM instead is weaker: it is a setting a user can lower to zero, and it judges segments, not the floors that produce them.

Non-finite values have to go before the sort and the comparison. NaN sorts ahead of every number, and any difference against it compares false, so keeping one as the first entry would make the merge discard all the real floors after it. Each elevation is compared with the last one kept, so the lowest of a close group survives and a run of small steps cannot collapse into a single floor. A null assignment still reads back as null, so that case does not change. The getter returns a new array each time, which means a reader no longer gets the very object that was assigned; the declared type is read-only, so I expect nobody depends on that.

Tests should pin down the two inputs above, an already clean ascending list coming back with equal values, and the default giving an empty sequence. One more should assign a List, add a floor afterwards and see it on the next read, and also confirm that the caller's list keeps its own order and contents.

@@ -23,8 +23,19 @@
         /// <summary>Radius (m) within which a wall edge is welded to its parent.</summary>
         public double WeldRadiusM { get; set; } = 10.0;
 
-        /// <summary>Each storey's floor elevations (m).</summary>
-        public IReadOnlyList<double> FloorElevationsM { get; set; } = Array.Empty<double>();
+        /// <summary>Each storey's floor elevations (m). May be assigned in any order; reads back
+        /// as distinct finite elevations, lowest first.</summary>
+        public IReadOnlyList<double> FloorElevationsM
+        {
+            get { return DistinctAscending(_floorElevationsM); }
+            set { _floorElevationsM = value; }
+        }
+
+        // The caller's own list, so floors added to it after assignment are still seen.
+        private IReadOnlyList<double> _floorElevationsM = Array.Empty<double>();
+
+        // Floors no further apart than this (m) are the same floor.
+        private const double FloorMergeToleranceM = 0.001;
 
         /// <summary>Default depth-to-height ratio; 0 means "no leeway".</summary>
         public double MaxDepthToHeightRatio { get; set; } = 0.0;
@@ -39,6 +50,26 @@
 
         /// <summary>When true, drops internal edges that nothing else still uses. Off by default.</summary>
         public bool PruneRedundant { get; set; } = false;
+
+        private static IReadOnlyList<double> DistinctAscending(IReadOnlyList<double> elevations)
+        {
+            if (elevations == null) return null;
+
+            var sorted = new List<double>(elevations.Count);
+            foreach (double e in elevations)
+            {
+                if (!double.IsNaN(e) && !double.IsInfinity(e)) sorted.Add(e);
+            }
+            sorted.Sort();
+
+            var distinct = new List<double>(sorted.Count);
+            foreach (double e in sorted)
+            {
+                if (distinct.Count == 0 || e - distinct[distinct.Count - 1] > FloorMergeToleranceM)
+                    distinct.Add(e);
+            }
+            return distinct.ToArray();
+        }
     }
 
     /// <summary>
